XamlPath can express a property name and a numeric index, but not the current item of a collection view, which WPF binding paths write as a slash, as in "Items/Name". Anyone building a master-detail binding has to drop back to a hand-written string or smuggle the slash into a property name. Please let a path step to the current item through CurrentItem(), alongside Property and Item. The built text should have a slash at that point and no dot after it, including when the slash comes first. Paths made only of properties and indexes must build exactly as they do today.

Build knows two kinds of step. If a step is a property it writes the name, with a dot in front unless it is the very first step; anything else is treated as an index and written in brackets. WPF has a third form of path segment, the slash, which means the current item of the collection view reached so far. Nothing in the step type stands for it, so a path such as "Items/Name" has no structured equivalent here.

The gap cannot be closed neatly from outside. Suppose a caller adds a property step whose name is just "/" between "Items" and "Name". The loop writes "Items", then sees that it is past the first step and writes a dot before the slash, then another dot before "Name", giving "Items./.Name". Passing "Items/Name" as one property name does produce the right text, but then two navigation steps and a separator sit inside a single name, which defeats the purpose of keeping a list of steps.

I want the slash to be a step in its own right. The union already tells its cases apart by _tag, with 0 for Property and 1 for Index, so tag 2 is free for a CurrentItem case. It carries no data: which item is current is decided by the view at binding time, not by the path. Both _name and _index therefore stay at their defaults, in keeping with the existing rule that a field belonging to another case is left alone.

An alternative is to reserve a special index, say -1, and print it as a slash. I reject that because Item takes any int, and a negative index is currently written in brackets like any other; giving one of them a second meaning would change the text of an existing path. Recognising a property named "/" inside Build has a similar flaw, since it makes the meaning of a step depend on the spelling of its name. A separate tag leaves both existing cases as they are.

The dot rule is the part that needs real care. Today a flag named first starts as true and is cleared after any step, so every later property gets a dot. That works while a dot is the only separator, but a slash already separates. Keeping the flag as it is would turn "Items", current item, "Name" into "Items/.Name". So the question the loop asks has to become whether a dot is needed, rather than whether this is the first step. It starts as false, and after each step it becomes true unless that step was the current item.

Tracing "Items", CurrentItem(), "Name" under the new rule: the first property is written bare and the flag turns true; the slash is written without consulting the flag, which then turns false; "Name" follows with no dot, and the result is "Items/Name". For "Items", Item(2), "Name" the flag is true after the first property and still true after the index, so the result is "Items[2].Name", the same as now. Whenever no current-item step is present, the new flag is simply the opposite of the old one at every turn, so existing paths keep their text.

The edges follow from the same rule. CurrentItem() on an empty path builds "/", and a property after it gives "/Name", which is how WPF addresses the current item of the source itself. An index directly after it gives "/[0]", since indexes never take a dot. Two in a row give "//". I do not want the builder to judge whether a given combination binds usefully; it already writes whatever names and numbers it is given, and that remains the binding engine's concern.

Equality, hashing and ordering are described as structural over tag, name, index and the step list. With a distinct tag and both fields at default, two current-item steps should compare equal, and neither should equal Index 0, whose tag differs. A hash shared with Index 0 would be harmless, though I still have to check that those members look at the tag first and need no branch of their own.

Code that inspects steps directly is the one place where the new case could surprise someone. A consumer that checks IsProperty and takes everything else for an index would read a current-item step as index 0. That can only happen for paths that use the new step, and IsCurrentItem gives such code a way to tell. The case also carries the same union-case mapping attribute as its siblings, so that F# reflection and structured formatting can probably name it.

Tests should pin "Items/Name", "/", "/Name" and "Items/Manager.Name", the last one showing that dots resume after the property that follows a slash. Alongside those, "Items[2].Name" and "[0].A" guard the present output. One more check should confirm that a path ending in CurrentItem() is not equal to the same path ending in Item(0).

@@ -1,9 +1,10 @@
 /*
- * Builds XAML-style property paths such as "Items[2].Name". XamlPathStep is a two-case union, a
- * named property or a numeric index, told apart by _tag; XamlPath holds an immutable F# list of
- * steps, and Property and Item each return a new path with one step consed onto the front, so the
- * list is kept newest-first. Build reverses the list and writes property names joined by dots and
- * indexes in brackets. Equality, hashing and ordering for both types are structural over tag,
+ * Builds XAML-style property paths such as "Items[2].Name". XamlPathStep is a three-case union, a
+ * named property, a numeric index or the current item of a collection view, told apart by _tag;
+ * XamlPath holds an immutable F# list of steps, and Property, Item and CurrentItem each return a
+ * new path with one step consed onto the front, so the list is kept newest-first. Build reverses
+ * the list and writes property names joined by dots, indexes in brackets and the current item as
+ * a slash. Equality, hashing and ordering for both types are structural over tag,
  * name, index and the step list.
  */
 using Cysharp.Text;
@@ -22,8 +23,8 @@
 namespace Vallavan.Basis.XamlPath
 {
     /// <summary>
-    /// A step is either Property (tag 0, uses _name) or Index (tag 1, uses _index); the field of
-    /// the other case keeps its default.
+    /// A step is Property (tag 0, uses _name), Index (tag 1, uses _index) or CurrentItem (tag 2,
+    /// uses neither); a field that the case does not use keeps its default.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
@@ -86,6 +87,28 @@
         }
 
         /// <summary>
+        /// The <c>CurrentItem</c> case of the <c>XamlPathStep</c> type, which carries no data
+        /// </summary>
+        public static XamlPathStep CurrentItem
+        {
+            [CompilationMapping(SourceConstructFlags.UnionCase, 2)]
+            get
+            {
+                XamlPathStep returnVal = default(XamlPathStep);
+                returnVal._tag = 2;
+                return returnVal;
+            }
+        }
+
+        /// <summary>
+        /// Replicates the standard F# union type conformance property <c>IsCurrentItem</c> of the union type <c>Vallavan.Basis.XamlPath.XamlPathStep</c>
+        /// </summary>
+        public bool IsCurrentItem
+        {
+            get => Tag == 2;
+        }
+
+        /// <summary>
         /// Access the type case <c>Property</c> of a value of union type <c>Vallavan.Basis.XamlPath.XamlPathStep</c>.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
@@ -355,6 +378,17 @@
         }
 
         /// <summary>
+        /// Appends a step to the current item of the collection view reached so far; Build renders
+        /// it as a slash, as in "Items/Name".
+        /// </summary>
+        public XamlPath CurrentItem()
+        {
+            return new XamlPath(
+              FSharpList<XamlPathStep>.Cons(XamlPathStep.CurrentItem,
+              this.steps));
+        }
+
+        /// <summary>
         /// Walks the steps oldest-first; remaining points at the current cell and tail at its
         /// successor, and the loop stops when the tail is null, that is at the empty-list
         /// terminator, so an empty path produces "".
@@ -364,7 +398,7 @@
             var sb = ZString.CreateUtf8StringBuilder();
             try
             {
-                bool first = true;
+                bool needsDot = false;
                 // Reversal is needed because steps are consed onto the front; without it Items, 2,
                 // Name would print as "Name[2].Items".
                 FSharpList<XamlPathStep> remaining = ListModule.Reverse<XamlPathStep>(this.steps);
@@ -376,12 +410,16 @@
                     {
                         string item = step._name;
                         // A dot goes before every property except a leading one, so a path built
-                        // as Item(0) then property "A" gives "[0].A".
-                        if (!first)
+                        // as Item(0) then property "A" gives "[0].A", and one right after a slash.
+                        if (needsDot)
                         {
                             sb.Append('.');
                         }
                         sb.Append(item);
+                    }
+                    else if (step.IsCurrentItem)
+                    {
+                        sb.Append('/');
                     }
                     else
                     {
@@ -390,9 +428,9 @@
                         sb.Append(item2);
                         sb.Append(']');
                     }
-                    // Cleared after any step, property or index, so only the very first step can
-                    // go without a separator.
-                    first = false;
+                    // A slash is itself a separator, so only a property or an index makes the next
+                    // property need a dot.
+                    needsDot = !step.IsCurrentItem;
                     remaining = tail;
                     tail = remaining.TailOrNull;
                 }
